When a value is out of range, the message tells the user which limit it must respect, but the limit is not always shown with the right decimals. A limit taken from another parameter is always rounded to two decimals, and a fixed limit with more than four is cut to four. The user can then type the number from the message and still be refused. Fixed limits with three decimals also show a stray fourth digit. Show each limit with all the decimals its parameter carries. Linked limits of two decimals or fewer should read as today.

FormatErrorMessage ends each message with the limit that was broken, and the number of decimals depends on which branch builds that text. When the limit comes from another record, the branch reads detTrimRecord.NewValue and rounds it to 2 digits, whatever detTrimRecord.Precision says. When the record is not a MinEcm or MaxEcm one, a switch on precision picks a format: f0, f1 and f2 for 0, 1 and 2, and f4 for everything else. Neither rule holds for every parameter with more than two decimals.

The linked branch is the one that can mislead. Take a maximum supplied by a record whose NewValue is 0.128 with a Precision of 3, and no unit conversion. Today the message ends in "(0.13).", which is above the real limit. A user who follows it and types 0.13 is still over 0.128. The minimum side fails the same way in the other direction: 0.121 is shown as "(0.12).", and 0.12 is below it. I want these to read "(0.128)." and "(0.121).".

The fixed branch has a rarer version of the same fault and a cosmetic one. A minimum of 0.00004 on a record with precision 5 falls into the default case and is printed as "0.0000.", which says nothing useful. With a format that follows the precision it becomes "0.00004.". At precision 3 a limit of 1.5 is printed today as "1.5000."; it should be "1.500.". Precision 4 already gets f4, so its text does not move, and neither do 0, 1 and 2.

For the fixed branch I build the format string from precision itself, so the switch goes away in both the minimum and the maximum half. Adding a case 3 and a case 5 would be the smaller step, but it only moves the ceiling further out and leaves two lists to keep in step. The fixed-point specifier takes a digit count directly, so one format covers every value the switch handled and the ones it did not. It still goes through string.Format with ResourceFileManager.FormatProvider, so the decimal separator keeps coming from the same place.

For the linked branch the digits should come from detTrimRecord and not from trimRecord, because the number shown is detTrimRecord.NewValue. The two records can have different precisions, and using the checked record's would round the limit again whenever it is the coarser one. The stored limit that the value is compared with is probably rounded to the supplying record's precision when it is copied over. That is worth confirming, but the supplier's precision is the natural choice for showing its own value either way.

I do not want to use that precision bare, though. A limit with precision 0 that goes through ConvertFromEnglishToMetric or ConvertFromMetricToEnglish can come back with a fraction, and the present code keeps two digits of it. If a whole-number limit of 100 converts to 160.93, the message says "(160.93)." today; plain rounding to the record's precision would turn that into "(161).", which is a new loss of the very kind I am removing. So two decimals stay as the floor and the record's precision only raises it. Linked limits with a precision of 2 or less therefore keep exactly their present text.

The digit count has to be applied in three spots in each linked branch: after either conversion and in the final rounding. Changing only the last one would do nothing for converted limits, since the conversion step would already have cut them to two digits. I compute the count once, right after the supplying record is fetched, and use it in all three. The placeholder stays a plain {0}, so trailing zeros are still not padded and the parentheses remain.

There is a small compile trap in taking the larger of a literal 2 and the record's precision. Precision is assigned to a UInt16, so it is probably that type, and Math.Max could then be ambiguous between its integer overloads. Casting the precision to int settles it. Math.Round rejects more than 15 digits, but the conversion step for fixed limits already passes trimRecord.Precision to the same method, so I am not adding a new kind of assumption about how large a precision can be.

Two comments become false with this and need to change: the one saying that linked limits are rounded to 2 digits regardless of precision, and the one describing four decimals above precision 2. The summary should also state the rule for decimals, since it already describes how the limit is converted. The signature stays as it is, and WriteEcmData only constructs RangeTest and calls CheckParameterRanges without using the result, so nothing needs to change there beyond the message text users may see.

A test can reach the protected method through a small subclass. It should pin a linked maximum of 0.128 at precision 3 and a linked minimum of 0.121, each with and without a conversion, because the conversion step is the easy one to miss. It should pin a converted linked limit at precision 0 still showing two decimals. For fixed limits it should cover precisions 0 to 5 on both the minimum and the maximum side, since the two halves are separate code and can drift apart.

@@ -485,15 +485,19 @@
         /// Replaces the record's error message with its localized system name, then "must be
         /// greater or equal" or "must be less or equal", then the limit. The limit is converted
         /// when the display unit system differs from the ECM's native system, which this code takes
-        /// to be metric only for EcmId 22616 and English otherwise.
+        /// to be metric only for EcmId 22616 and English otherwise. The limit is shown with the
+        /// decimals of the record that supplies it; a limit read from another record keeps at
+        /// least two, so that a converted value does not lose its fraction.
         /// </summary>
         protected TrimStructure FormatErrorMessage(TrimStructure trimRecord, bool failMin)
         {
             TrimStructure detTrimRecord;
             string errorMessage;
             string tempString;
-            // Precision to round error messages to
+            // Precision to show this record's own limits with
             UInt16 precision = trimRecord.Precision;
+            // Precision to show a limit read from another record with
+            int linkedPrecision;
             double range = 0;
 
             // Make error message
@@ -546,9 +550,10 @@
                     else
                     {
                         // The limit comes from another record. It is shown in parentheses and
-                        // rounded to 2 digits regardless of precision, converted using this
-                        // record's Units.
+                        // rounded to that record's precision, but never to fewer than 2 digits,
+                        // and converted using this record's Units.
                         detTrimRecord = this.iLibrary.TrimData.RetrieveTrimRecord(trimRecord.MinimumSymbol);
+                        linkedPrecision = Math.Max(2, (int)detTrimRecord.Precision);
                         range = detTrimRecord.NewValue;
 
                         //English to Metric handling
@@ -558,7 +563,7 @@
                             {
                                 ValueUnitStructure res = UnitConversionManager.UnitConversionManager.Instance.ConvertFromMetricToEnglish(
                                 trimRecord.Units, detTrimRecord.NewValue);
-                                range = Math.Round(res.Value, 2);
+                                range = Math.Round(res.Value, linkedPrecision);
                             }
                         }
 
@@ -568,11 +573,11 @@
                             {
                                 ValueUnitStructure res = UnitConversionManager.UnitConversionManager.Instance.ConvertFromEnglishToMetric(
                                 trimRecord.Units, detTrimRecord.NewValue);
-                                range = Math.Round(res.Value, 2);
-                            }
-                        }
-
-                        tempString = string.Format(ResourceFileManager.FormatProvider, "({0}).", Math.Round(range, 2));
+                                range = Math.Round(res.Value, linkedPrecision);
+                            }
+                        }
+
+                        tempString = string.Format(ResourceFileManager.FormatProvider, "({0}).", Math.Round(range, linkedPrecision));
                         trimRecord.ErrorMessage += tempString;
                     }
                 }
@@ -602,19 +607,8 @@
                     }
 
 
-                    // Any precision above 2 is shown with four decimals, so a precision of 3 shows
-                    // one extra digit, and 5 or more are truncated in display.
-                    switch(precision)
-                    {
-                        case 0: tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f0}.", range);
-                            break;
-                        case 1: tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f1}.", range);
-                            break;
-                        case 2: tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f2}.", range);
-                            break;
-                        default: tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f4}.", range);
-                            break;
-                    }
+                    // The limit is shown with exactly as many decimals as the record's precision.
+                    tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f" + precision + "}.", range);
                     trimRecord.ErrorMessage += tempString;
                 }
             }
@@ -658,7 +652,10 @@
                     }
                     else
                     {
+                        // As for the minimum, the supplying record's precision applies, with at
+                        // least 2 digits.
                         detTrimRecord = this.iLibrary.TrimData.RetrieveTrimRecord(trimRecord.MaximumSymbol);
+                        linkedPrecision = Math.Max(2, (int)detTrimRecord.Precision);
                         range = detTrimRecord.NewValue;
 
                         //English to Metric handling
@@ -668,7 +665,7 @@
                             {
                                 ValueUnitStructure res = UnitConversionManager.UnitConversionManager.Instance.ConvertFromMetricToEnglish(
                                 trimRecord.Units, detTrimRecord.NewValue);
-                                range = Math.Round(res.Value, 2);
+                                range = Math.Round(res.Value, linkedPrecision);
                             }
                         }
 
@@ -678,11 +675,11 @@
                             {
                                 ValueUnitStructure res = UnitConversionManager.UnitConversionManager.Instance.ConvertFromEnglishToMetric(
                                 trimRecord.Units, detTrimRecord.NewValue);
-                                range = Math.Round(res.Value, 2);
-                            }
-                        }
-
-                        tempString = string.Format(ResourceFileManager.FormatProvider, "({0}).", Math.Round(range, 2));
+                                range = Math.Round(res.Value, linkedPrecision);
+                            }
+                        }
+
+                        tempString = string.Format(ResourceFileManager.FormatProvider, "({0}).", Math.Round(range, linkedPrecision));
                         trimRecord.ErrorMessage += tempString;
                     }
                 }
@@ -711,17 +708,7 @@
                         }
                     }
 
-                    switch(precision)
-                    {
-                        case 0: tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f0}.", range);
-                            break;
-                        case 1: tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f1}.", range);
-                            break;
-                        case 2: tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f2}.", range);
-                            break;
-                        default: tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f4}.", range);
-                            break;
-                    }
+                    tempString = string.Format(ResourceFileManager.FormatProvider, "{0:f" + precision + "}.", range);
                     trimRecord.ErrorMessage += tempString;
                 }
             }
